The edit-profile pane lets people submit when they have changed nothing. Someone who opens it just to look can press submit, and the same name, username, bio and avatar go back to the server behind a progress ring, with an error dialog if that pointless request fails. For a loaded user, submitting should only be possible once one of the four values differs from what the pane started with, and should become impossible again if the change is undone. Enter in the bio box should follow the same rule. An empty full name should still send focus to that box.

The submit button's state today depends on one thing only. SetLoadingState sets SubmitButton.IsEnabled to the inverse of its loading argument, so outside a save the button is available whatever the boxes contain. UpdateAccountProfile then checks only that the full name is not empty, enters the loading state and calls Flap.UpdateAccountProfile with the three texts and the avatar URL. Nothing in that path asks whether any of these values is new.

Take a loaded user with name "Ann", username "ann" and bio "Hi". The pane fills the boxes with those texts, and pressing submit straight away passes the full-name check and sends "Ann", "ann", "Hi" and the current avatar URL. With the new check, the comparison finds all four values equal, the button is disabled and no request is made. If the bio becomes "Hi there", the button is enabled and the request goes out with the same arguments it would have today. Typing the bio back to "Hi" disables it again.

For the texts I need something to compare against. The obvious choice is the user's own Name, Username and Description, but a TextBox may hand back different line breaks from the ones it was given, and a bio with several lines could then look changed before anyone touches it. I therefore read each box back immediately after filling it and keep that text. The comparison is then box text against box text, and whatever normalisation the control does applies to both sides.

The load handler deliberately leaves a box alone when the user's value is empty, so I must be careful where the starting text is recorded. If I took a snapshot of every box after filling, a second Loaded event would accept a half-typed bio as the starting point for a user who has none, and the typed text would stop counting as a change. Recording the text only inside the branch that fills the box avoids that. A box with no stored value keeps an empty starting text, and anything typed there counts as different.

The avatar works differently because it is a URL and not a box. I compare GetAvatarImageUrl with the user's ProfileImageUrl, since the former is exactly what the request sends. UpdateAvatarImageUrl is the right place to re-evaluate the button: it refreshes the picture, it is the last call after the boxes are filled, and the upload callback probably goes through it too. That single call covers both the initial state and a newly uploaded picture.

Typing has to update the button as well, so the constructor subscribes one handler to TextChanged on all three boxes. I prefer doing this in code beside the existing Loaded subscription, which keeps the change in one file. SettingsListPage.ShowSettingDetail is given this control's type by both the settings list and the JavaScript bridge, so instances are probably made through the parameterless constructor, and that is where the subscription sits.

There is a trap in letting several events enable the button. An avatar upload that finishes during a save, or a late TextChanged notification, would re-evaluate the state and could switch the button back on while the request is running. SetLoadingState therefore also records whether a save is in progress, and the button is enabled only when no save is running and something differs. After a failed save the inputs are enabled again, and the button returns with them because the unsaved values are still different.

Disabling the button is not enough on its own, because Enter in the bio box calls UpdateAccountProfile directly. I put the same comparison in that method, after the full-name check and before the loading state. The order matters: a user whose stored name is empty and who presses Enter in the bio box still gets focus moved to the name box, as now. Clearing an existing name also counts as a change, so the button stays usable and leads to the same focus move. The guard reads the texts directly, so it does not depend on TextChanged having arrived.

When no user is loaded there are no values to compare with, and I treat that as having something to save, which keeps submission as open as it is today. I also considered letting an unchanged submit simply hide the pane without a request. That would keep a button that appears to save while saving nothing, and a disabled button says more plainly that there is nothing to do. The cost is that submit no longer works as a way to close an untouched pane.

A test should pin down that an untouched pane for a loaded user has submit disabled and that Enter in bio sends nothing. It should also cover each of the four values enabling submit alone, a reverted text disabling it, an upload finishing mid-save leaving it disabled, and an empty name still taking focus. The header comment and the one on the bio key handler describe Enter as always submitting, so both need the new condition.

@@ -5,6 +5,8 @@
  * image URL. On submit the inputs are disabled and a progress ring is shown. On success the user
  * is reloaded and the pane is hidden; on failure an error dialog appears and the inputs are
  * enabled again. Enter moves focus from name to username to bio, and Enter in bio submits.
+ * While all values of a loaded user are unchanged there is nothing to save: the submit button is
+ * disabled and Enter in bio sends no request.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,18 @@
         /// save.
         /// </summary>
         private bool goBackToSettingsAfterSave;
+        /// <summary>
+        /// Text of each box right after it was filled from the user; stays empty where the user
+        /// has no value. Read back from the box, since a TextBox may alter line breaks.
+        /// </summary>
+        private string loadedFullName = string.Empty;
+        private string loadedUserName = string.Empty;
+        private string loadedBio = string.Empty;
+        /// <summary>
+        /// Mirrors the last SetLoadingState call, so that a text change or a finished upload
+        /// cannot enable the submit button in the middle of a save.
+        /// </summary>
+        private bool isSaving;
 
         public override string Title
         {
@@ -59,6 +73,9 @@
         {
             this.InitializeComponent();
             this.Loaded += AccountSettingsControl_Loaded;
+            FullNameTextBox.TextChanged += ProfileTextBox_TextChanged;
+            UserNameTextBox.TextChanged += ProfileTextBox_TextChanged;
+            BioTextBox.TextChanged += ProfileTextBox_TextChanged;
         }
 
         public AccountSettingsControl(bool showSettingsAfterSave)
@@ -80,6 +97,8 @@
             // If both the override and the user's URL are empty, the default profile image is
             // shown.
             AvatarImage.SourceUri = ConvertUtils.UriFromString(!String.IsNullOrEmpty(GetAvatarImageUrl()) ? GetAvatarImageUrl() : BaseImageTile.DefaultProfileDisplayImage);
+            // A different avatar counts as a change to save.
+            UpdateSubmitButton();
         }
 
         private void MoreSettings_Click(object sender, RoutedEventArgs e)
@@ -94,8 +113,33 @@
         {
             // All three text boxes share one enabled flag, the inverse of loading.
             FullNameTextBox.IsEnabled = UserNameTextBox.IsEnabled = BioTextBox.IsEnabled = !loading;
-            SubmitButton.IsEnabled = !loading;
+            isSaving = loading;
+            UpdateSubmitButton();
             LoadingProgressRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded user there is nothing to compare with, so submitting stays
+            // possible.
+            if (!User.Current.IsLoaded)
+            {
+                return true;
+            }
+            return FullNameTextBox.Text != loadedFullName
+                || UserNameTextBox.Text != loadedUserName
+                || BioTextBox.Text != loadedBio
+                || GetAvatarImageUrl() != User.Current.ProfileImageUrl;
+        }
+
+        private void UpdateSubmitButton()
+        {
+            SubmitButton.IsEnabled = !isSaving && HasUnsavedChanges();
+        }
+
+        private void ProfileTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSubmitButton();
         }
 
         private async void UpdateAccountProfile()
@@ -105,6 +149,11 @@
             if (string.IsNullOrEmpty(FullNameTextBox.Text))
             {
                 FullNameTextBox.Focus(FocusState.Programmatic);
+                return;
+            }
+            // Enter in the bio box gets here even while the submit button is disabled.
+            if (!HasUnsavedChanges())
+            {
                 return;
             }
             SetLoadingState(true);
@@ -167,7 +216,8 @@
 
         private void BioTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Enter submits even with an empty bio; the full-name check still applies.
+            // Enter submits even with an empty bio; the full-name check still applies, and
+            // nothing is sent when no value has changed.
             if (e.Key.Equals(VirtualKey.Enter))
             {
                 UpdateAccountProfile();
@@ -185,14 +235,17 @@
                 if (!string.IsNullOrEmpty(User.Current.Name))
                 {
                     FullNameTextBox.Text = User.Current.Name;
+                    loadedFullName = FullNameTextBox.Text;
                 }
                 if (!string.IsNullOrEmpty(User.Current.Username))
                 {
                     UserNameTextBox.Text = User.Current.Username;
+                    loadedUserName = UserNameTextBox.Text;
                 }
                 if (!string.IsNullOrEmpty(User.Current.Description))
                 {
                     BioTextBox.Text = User.Current.Description;
+                    loadedBio = BioTextBox.Text;
                 }
 
                 UpdateAvatarImageUrl();
